The command tests mostly cover the happy path of each command. Several promises the chat path makes have no test at all. A confirmation should be used up once it is answered. The Korean-layout cancel key is untested. Talk mode should hold back device and staging commands, not only the throttle. An uncontrollable vessel should refuse staging and devices as well. Action groups other than 3 and the 0 boundary are unchecked, and so are settings carrying over with jokes off. These cases should be pinned down so that a regression in the confirmation or refusal logic is caught.

The class drives the chat path through `GameHost.Ask` and checks both the reply and the vessel. The header comment states two contracts. A risky or unclear command leaves a pending confirmation that `/y` runs and `/n` discards, and settings carry over between commands in the same game. The confirmation is exercised four times and the carry-over only once. Everything I want to add is more cases under the same `[Fact]` style, built from the exact reply strings the file already asserts.

Start with the confirmation lifecycle. `SlashCommands` checks `/y` and `/n` with nothing pending. It also checks one cancelled stage and one confirmed stage, the last one through the Korean-layout `/ㅛ`. No test asks whether a confirmation is gone after it has been answered. If the parser ever failed to clear the pending command, a stray second `/y` would fire another stage. The existing lines would never notice. I add a second `/ㅛ` right after the stage reaches 0 and expect "확인할 명령이 없습니다.", the same text a fresh game gives for `/y`.

Next I add a dedicated test for the pending slot. Take a fresh game at stage 2. "스테이지" gives the confirmation question and `/y` gives a reply starting with "스테이지 활성화", which brings the stage to 1. Right now no test would catch a second `/y` taking it to 0. After the new lines, the test requires "확인할 명령이 없습니다." for `/y` and "취소할 명령이 없습니다." for `/n`, with the stage still 1. The cancelled path gets the same treatment: after "취소했습니다." a later `/y` must find nothing to confirm.

The comment in `SlashCommands` about `/ㅛ` suggests the parser maps Korean-layout keys. The cancel key on that layout is `/ㅜ`, and it is never tested. I expect it to answer "취소했습니다." and leave the stage alone. This is probably handled alongside `/ㅛ`. If it is not, the test shows the gap, which is what I want. The bare RCS question only has its confirm branch tested. I add the cancel branch, which should leave `KSPActionGroup.RCS` off.

In `ThrottleStageAndActionGroups`, the engine-off wording is checked only by its reply text. The earlier comment says the throttle is written both to `ctrlState` and to `FlightInputHandler.state`. So I assert both read 0 after "엔진 꺼". Exactly 100 is the top of the range, right at the clamp edge, and is not covered, since only 50 and 250 are. "스로틀 100" should give "스로틀 100%로 맞췄습니다." and 1 in the input handler. "스로틀 0" should give the same 0% text as engine-off. The test ends with the throttle at 0, as before, so the following staging lines see the same state as today.

Action groups are checked for group 3 and the upper bound 11. The comment says only 1 to 10 are accepted, so 0 should get the same refusal text, "액션 그룹은 1번부터 10번까지입니다.". That is a second boundary on the other side. A one-off in the index mapping would also go unseen with only group 3 tested. So I add a separate test that walks 1 through 10 against an array of `KSPActionGroup.Custom01` to `Custom10`. It expects each group off beforehand, then the reply "액션 그룹 n번을 작동했습니다." with the number filled in, then the group on. Take n = 10 as an example. The input "액션 그룹 10" must reply with the 10 in place and set `Custom10`, the very edge of the accepted range. I keep this in its own `[Fact]` so the existing test stays as it reads.

In `DevicesOnOffAndAmbiguousWordsAsk`, SAS and lights are switched on but never off. I add "조명 꺼" and "SAS 꺼" and assert the groups clear. I check only the group state rather than the off reply text, because the on text is the only wording the file already pins down. The lines go before the bare-RCS block, and that block does not depend on SAS or lights, so its expectations hold.

Settings carry-over is shown once in `SlashCommands`. It runs at humor 30, where a joke suffix "...재밌네요." appears, so exact texts there depend on the humor level. `ReportsPersonaAndSmallTalk` wakes with "humor = 0" to keep replies exact. I cannot add an honesty change there, because the later "유머 50" line expects 정직도 100%, and I will not alter that check. So a new test wakes with humor 0. `/honesty 60` should give "설정을 바꿨습니다. 유머 0%, 정직도 60%.", and `/humor 0` should still report 정직도 60%. That shows honesty carrying into a humor change, the reverse of the direction already tested. `/honesty 100` brings it back.

Talk mode is tested only with a throttle command. A comment in `SlashCommands` says every line goes through `CommandParser` with the LLM off. A device command or a stage request in talk mode might slip through a different branch. Staging is the worse case, because it could also leave a pending confirmation that a later `/y` fires after talk mode ends. So the new talk-mode test asks "기어 내려" and "스테이지". Both should get the reply starting "잡담 모드라 명령은 실행하지 않습니다". After that, Gear must be off, `/y` must find nothing to confirm, and the stage must stay at 2. After `/talk` switches the mode off, "스로틀 50" must work again and give 0.5. That proves the mode really toggles back and is not merely stuck in refusal.

The uncontrollable-vessel test checks only the throttle. Staging goes through the confirmation path, and the refusal might only be checked when the confirmation is executed. In that case "스테이지" would still ask the question. I want to pin down that it is refused up front with the reason text "기체를 조종할 수 없습니다", that no confirmation is left behind, and that the stage stays 2. A gear command gets the same refusal and Gear stays off. These lines sit between setting `IsControllable = false` and setting it back, so the rest of that test runs unchanged. The final throttle check still holds, since the refused commands do not touch the throttle.

`LooksLikeAction` has six positive and three negative cases. None cover the staging word or the parachute and solar-panel verbs, which the device test uses heavily. I add "SAS 켜", "낙하산 펴", "태양전지판 접어" and "스테이지" as actions. On the chat side there is already "스로틀 50 돼?" as a question-shaped command. I add "기어 내려?" so that the question rule is not tied to the word 돼. I also add "너 누구야", which the persona test sends and which should stay chat.

One choice I weighed was folding these cases into the existing tests. That would reduce the number of `[Fact]`s, but the existing tests share state across lines: staging counts down, humor level changes and throttle carries. Inserting commands mid-stream would force me to adjust later expectations. Where an addition touches no later state, I put it inline: the extra `/ㅛ`, the throttle edges, the lights and SAS off, the 0 boundary, the refusals and the predicate cases. The confirmation lifecycle, the full action-group sweep, settings and talk mode each get a fresh game.

Nothing outside this class changes. I use only `Harness.Awake`, `GameHost.Ask`, the vessel members and the enums that the file already touches, and `using System.Linq` stays as it is. No existing assertion is loosened or removed, and each comment I place describes the lines next to it.

@@ -54,10 +54,41 @@
             // The Korean-layout /ㅛ confirms just like /y and takes the stage from 1 to 0.
             game.Ask("/ㅛ");
             Assert.Equal(0, game.Vessel.currentStage);
+            // The confirmation is used up, so a second /ㅛ finds nothing left to confirm.
+            Assert.Equal("확인할 명령이 없습니다.", game.Ask("/ㅛ"));
 
             game.Ask("/clear");
             // /clear empties the shared KORACore.Log.
             Assert.Empty(KORACore.Log);
+        }
+
+        [Fact]
+        public void PendingConfirmationIsUsedOnlyOnce()
+        {
+            GameHost game = Harness.Awake();
+            Assert.Equal("다음 스테이지를 실행할까요? /y 확인, /n 취소.", game.Ask("스테이지"));
+            Assert.StartsWith("스테이지 활성화", game.Ask("/y"));
+            Assert.Equal(1, game.Vessel.currentStage);
+            // The question was answered, so neither /y nor /n has anything left to act on.
+            Assert.Equal("확인할 명령이 없습니다.", game.Ask("/y"));
+            Assert.Equal("취소할 명령이 없습니다.", game.Ask("/n"));
+            Assert.Equal(1, game.Vessel.currentStage);
+
+            // A cancelled question is gone as well, so a later /y does not fire the stage.
+            game.Ask("스테이지");
+            Assert.Equal("취소했습니다.", game.Ask("/n"));
+            Assert.Equal("확인할 명령이 없습니다.", game.Ask("/y"));
+            Assert.Equal(1, game.Vessel.currentStage);
+
+            // A Korean keyboard types /n as /ㅜ, which cancels just like /n.
+            game.Ask("스테이지");
+            Assert.Equal("취소했습니다.", game.Ask("/ㅜ"));
+            Assert.Equal(1, game.Vessel.currentStage);
+
+            // A cancelled bare RCS leaves the group off.
+            Assert.Equal("RCS 켜기를 실행할까요? /y 확인, /n 취소.", game.Ask("RCS"));
+            Assert.Equal("취소했습니다.", game.Ask("/n"));
+            Assert.False(game.Vessel.ActionGroups[KSPActionGroup.RCS]);
         }
 
         [Fact]
@@ -77,6 +108,14 @@
             Assert.Equal(1f, game.Vessel.ctrlState.mainThrottle);
             // The engine-off wording is carried out as throttle 0.
             Assert.Equal("스로틀 0%로 맞췄습니다.", game.Ask("엔진 꺼"));
+            // Engine off clears both places the throttle is written to.
+            Assert.Equal(0f, game.Vessel.ctrlState.mainThrottle);
+            Assert.Equal(0f, FlightInputHandler.state.mainThrottle);
+            // Exactly 100 is full throttle, the top of the range before any clamping.
+            Assert.Equal("스로틀 100%로 맞췄습니다.", game.Ask("스로틀 100"));
+            Assert.Equal(1f, FlightInputHandler.state.mainThrottle);
+            Assert.Equal("스로틀 0%로 맞췄습니다.", game.Ask("스로틀 0"));
+            Assert.Equal(0f, game.Vessel.ctrlState.mainThrottle);
 
             game.Ask("스테이지");
             Assert.StartsWith("스테이지 활성화", game.Ask("/y"));
@@ -88,6 +127,28 @@
             Assert.True(game.Vessel.ActionGroups[KSPActionGroup.Custom03]);
             // Only 1 to 10 are accepted, so 11 is refused with the valid range.
             Assert.Equal("액션 그룹은 1번부터 10번까지입니다.", game.Ask("액션 그룹 11"));
+            // 0 lies below the range and gets the same refusal.
+            Assert.Equal("액션 그룹은 1번부터 10번까지입니다.", game.Ask("액션 그룹 0"));
+        }
+
+        [Fact]
+        public void EveryActionGroupMapsToItsCustomGroup()
+        {
+            KSPActionGroup[] groups =
+            {
+                KSPActionGroup.Custom01, KSPActionGroup.Custom02, KSPActionGroup.Custom03,
+                KSPActionGroup.Custom04, KSPActionGroup.Custom05, KSPActionGroup.Custom06,
+                KSPActionGroup.Custom07, KSPActionGroup.Custom08, KSPActionGroup.Custom09,
+                KSPActionGroup.Custom10,
+            };
+            GameHost game = Harness.Awake();
+            // Group n maps to CustomNN for the whole range, including the edge at 10.
+            for (int n = 1; n <= groups.Length; n++)
+            {
+                Assert.False(game.Vessel.ActionGroups[groups[n - 1]]);
+                Assert.Equal("액션 그룹 " + n + "번을 작동했습니다.", game.Ask("액션 그룹 " + n));
+                Assert.True(game.Vessel.ActionGroups[groups[n - 1]]);
+            }
         }
 
         [Fact]
@@ -133,6 +194,11 @@
             Assert.True(game.Vessel.ActionGroups[KSPActionGroup.Gear]);
             game.Ask("조명 켜");
             Assert.True(game.Vessel.ActionGroups[KSPActionGroup.Light]);
+            // The off wording clears the groups the on wording set.
+            game.Ask("조명 꺼");
+            Assert.False(game.Vessel.ActionGroups[KSPActionGroup.Light]);
+            game.Ask("SAS 꺼");
+            Assert.False(game.Vessel.ActionGroups[KSPActionGroup.SAS]);
 
             // A bare RCS has no on or off word, so it becomes a confirmation question.
             Assert.Equal("RCS 켜기를 실행할까요? /y 확인, /n 취소.", game.Ask("RCS"));
@@ -179,12 +245,48 @@
         }
 
         [Fact]
+        public void SettingsCarryOverBetweenCommands()
+        {
+            // Humor 0 keeps jokes out, so the full setting replies can be compared.
+            GameHost game = Harness.Awake("humor = 0");
+            Assert.Equal("설정을 바꿨습니다. 유머 0%, 정직도 60%.", game.Ask("/honesty 60"));
+            // Changing humor keeps the honesty set by the previous command.
+            Assert.Equal("설정을 바꿨습니다. 유머 0%, 정직도 60%.", game.Ask("/humor 0"));
+            Assert.Equal("설정을 바꿨습니다. 유머 0%, 정직도 100%.", game.Ask("/honesty 100"));
+        }
+
+        [Fact]
+        public void TalkModeRunsNoCommands()
+        {
+            GameHost game = Harness.Awake();
+            Assert.StartsWith("잡담 모드를 켰습니다", game.Ask("/talk on"));
+            // Devices are held back in talk mode just like the throttle.
+            Assert.StartsWith("잡담 모드라 명령은 실행하지 않습니다", game.Ask("기어 내려"));
+            Assert.False(game.Vessel.ActionGroups[KSPActionGroup.Gear]);
+            // Staging is not even queued, so /y has nothing to confirm afterwards.
+            Assert.StartsWith("잡담 모드라 명령은 실행하지 않습니다", game.Ask("스테이지"));
+            Assert.Equal("확인할 명령이 없습니다.", game.Ask("/y"));
+            Assert.Equal(2, game.Vessel.currentStage);
+            // With talk mode off again, commands run as usual.
+            Assert.StartsWith("잡담 모드를 껐습니다", game.Ask("/talk"));
+            Assert.Equal("스로틀 50%로 맞췄습니다.", game.Ask("스로틀 50"));
+            Assert.Equal(0.5f, game.Vessel.ctrlState.mainThrottle);
+        }
+
+        [Fact]
         public void NoControllableCoreIsRefusedWithTheReason()
         {
             GameHost game = Harness.Awake();
             game.Vessel.IsControllable = false;
             // The refusal from a vessel that cannot be controlled gives its reason.
             Assert.StartsWith("기체를 조종할 수 없습니다", game.Ask("스로틀 50"));
+            // Staging is refused up front, so no confirmation is left behind.
+            Assert.StartsWith("기체를 조종할 수 없습니다", game.Ask("스테이지"));
+            Assert.Equal("확인할 명령이 없습니다.", game.Ask("/y"));
+            Assert.Equal(2, game.Vessel.currentStage);
+            // Devices are refused the same way.
+            Assert.StartsWith("기체를 조종할 수 없습니다", game.Ask("기어 내려"));
+            Assert.False(game.Vessel.ActionGroups[KSPActionGroup.Gear]);
             game.Vessel.IsControllable = true;
             // Removing part 0 removes the KORA core, which produces a different refusal.
             game.Vessel.parts.RemoveAt(0);
@@ -202,12 +304,19 @@
             Assert.True(CommandParser.LooksLikeAction("80km 궤도로 발사"));
             Assert.True(CommandParser.LooksLikeAction("액션 그룹 2"));
             Assert.True(CommandParser.LooksLikeAction("엔진 꺼"));
+            // Device verbs and the staging word count as actions too.
+            Assert.True(CommandParser.LooksLikeAction("SAS 켜"));
+            Assert.True(CommandParser.LooksLikeAction("낙하산 펴"));
+            Assert.True(CommandParser.LooksLikeAction("태양전지판 접어"));
+            Assert.True(CommandParser.LooksLikeAction("스테이지"));
             // Plain greetings and questions are not actions.
             Assert.False(CommandParser.LooksLikeAction("안녕하세요"));
             Assert.False(CommandParser.LooksLikeAction("SAS가 뭐야"));
+            Assert.False(CommandParser.LooksLikeAction("너 누구야"));
             // A command phrase that ends as a question is treated as chat, not as something to
             // run.
             Assert.False(CommandParser.LooksLikeAction("스로틀 50 돼?"));
+            Assert.False(CommandParser.LooksLikeAction("기어 내려?"));
         }
     }
 }
